The test helpers can read a private field, even one declared by a base class, but they cannot set one. That makes it awkward to put a form or control into a particular state before driving it. Calling a non-public method also has gaps. A private method that a base class declares is not found, and the test then fails with a bare null reference. If the method has overloads, the call fails as ambiguous. Tests should be able to set private fields and call such methods, with the overload chosen to fit the arguments given.

The helper class is where the tests reach into the program's private parts. `Field<T>` walks from the owner's runtime type up through `BaseType` until `GetField` with instance, non-public and public flags finds the name. If nothing is found it throws `MissingFieldException` naming the owner's type and the field. This is the right shape for reading, but there is nothing for writing. A test that wants a control in a state the user interface cannot easily reach, such as a half-filled list or a flag flipped partway through, has no helper for it. It would have to repeat the reflection inline.

`Call` is weaker than `Field`. It asks the owner's own type for `GetMethod(name, Instance | NonPublic)` and invokes the result at once. `GetMethod` with those flags does return protected and internal members inherited from base classes. That is why calling `OnMouseDoubleClick` on a list works today. It does not return members that are private to a base class, though. For such a name it returns null, and the chained `Invoke` fails with a `NullReferenceException` that says nothing about which method was missing. `GetMethod` by name alone also throws `AmbiguousMatchException` as soon as the type has two methods of that name. A test then has no way to reach either overload.

What I want is symmetry. Setting a field should find fields exactly as reading does. Calling a method should search the same way `Field` searches, up the base types, and pick the overload by the arguments actually passed. A lookup that finds nothing should say so by name.

For fields, I turn the existing loop into a private `FindField` that returns the `FieldInfo` instead of its value. `Field<T>` becomes a one-line cast of `FindField(owner, name).GetValue(owner)`, and the new `SetField(owner, name, value)` calls `SetValue` on the same lookup. The loop, its binding flags and the `MissingFieldException` stay as they are. So every existing `Field<Button>` or `Field<ToolStripMenuItem>` call returns what it returns today. I could have written `SetField` as a copy of the loop, but then the two would drift. With one lookup, reading and writing can never disagree about which field a name means.

For methods, I leave `GetMethod` behind altogether. Passing a `Type[]` to it would settle overloads, but only once the argument types are known exactly, and a null argument has no type. Instead a `FindMethod` walks the same chain as `FindField`, from the runtime type through each `BaseType`. On each type it lists the methods with `Instance | NonPublic | DeclaredOnly` and takes the first one whose name matches and whose parameters accept the arguments. `DeclaredOnly` keeps each level to its own members. So an override on the derived type is met before the declaration it overrides. Either way, invoking a virtual method through reflection dispatches to the most derived override, so nothing changes for `OnMouseDoubleClick`. The flags stay non-public only, as today, so no public method becomes reachable through `Call` that was not before.

Acceptance is checked in a small `Accepts`. The counts must be equal. Then each argument must fit its parameter type. A non-null argument fits if `IsInstanceOfType` holds. A null fits any reference type or `Nullable<>`, but not a plain value type. For `ref` and `out` parameters the type is `ByRef`, and an instance test against it would always fail. So I compare against `GetElementType()` in that case. This matching is looser than the compiler's overload resolution. When two overloads both accept the arguments, which is likely with a null argument, the first one that `GetMethods` lists on the nearest type wins. For test code that is acceptable. It is also strictly better than today, where any second overload makes the method unreachable.

When nothing matches anywhere up the chain, `FindMethod` throws `MissingMethodException` with the owner's type name and the method name. This is the one difference a caller could notice. A call that used to fail with a `NullReferenceException` now fails with a named exception. No passing test depends on the old failure. The name also makes a typo in a test obvious. I keep `Invoke` exactly as it is, so an exception thrown inside the target still arrives wrapped in `TargetInvocationException`. Unwrapping it would be a separate change to what tests see.

Take two examples. `Call(preview, "imageFormat", "page.JPEG")` names a private method that is probably declared once on the preview's own class with a single string parameter. Today `GetMethod` finds it, and it returns `ImageFormat.Jpeg`. Under the new lookup the runtime type declares a method of that name whose one parameter accepts a `string`, so the same method runs and the same value comes back. The `"page.jpg"` call still gives `ImageFormat.Bmp` for the same reason. Now suppose a test calls a helper that a base form declares as private, with overloads taking an `int` and a `string`, and passes `3`. Today `GetMethod` on the derived type returns null, and the call fails with a `NullReferenceException`. Under the new lookup the derived type declares no such name. The walk moves to the base, skips the `string` overload because `3` is not a string, and invokes the `int` one.

The drag-and-drop call passes a list and a `DragEventArgs` to `m_fileListView_DragDrop`. That handler is probably private on the input view and not overloaded, so it is found on the first type and behaves as now. `OnMouseDoubleClick` with one `MouseEventArgs` is declared on `Control`, or on an override below it. Either way the walk reaches a single candidate with one `MouseEventArgs` parameter.

Tests for the helpers themselves should pin down a few things. `SetField` followed by `Field` returns the stored value, including for a field declared on a base class. An unknown field name still throws `MissingFieldException`. An unknown method name now throws `MissingMethodException`. A private method on a base class is reachable. With two overloads, the argument type decides which one runs, and a null argument is not offered to a value-type parameter. The class summary already describes these helpers as the private parts the tests look into. I give `SetField` and `Call` short summaries in the same style as the other documented members.

@@ -61,18 +61,66 @@
 
       public static T Field<T>(object owner, string name)
       {
+         return (T)FindField(owner, name).GetValue(owner);
+      }
+
+      /// <summary>Sets a field, found as Field finds it, also one declared by a base class.</summary>
+      public static void SetField(object owner, string name, object value)
+      {
+         FindField(owner, name).SetValue(owner, value);
+      }
+
+      private static FieldInfo FindField(object owner, string name)
+      {
          for (Type type = owner.GetType(); type != null; type = type.BaseType)
          {
             FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             if (field != null)
-               return (T)field.GetValue(owner);
+               return field;
          }
          throw new MissingFieldException(owner.GetType().Name, name);
       }
 
+      /// <summary>
+      /// Calls a non-public instance method, also one declared by a base class. Among overloads
+      /// the first whose parameters take the arguments is used.
+      /// </summary>
       public static object Call(object owner, string name, params object[] arguments)
       {
-         return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+         return FindMethod(owner, name, arguments).Invoke(owner, arguments);
+      }
+
+      private static MethodInfo FindMethod(object owner, string name, object[] arguments)
+      {
+         for (Type type = owner.GetType(); type != null; type = type.BaseType)
+         {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+               if (method.Name == name && Accepts(method.GetParameters(), arguments))
+                  return method;
+            }
+         }
+         throw new MissingMethodException(owner.GetType().Name, name);
+      }
+
+      private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+      {
+         if (parameters.Length != arguments.Length)
+            return false;
+         for (int i = 0; i < parameters.Length; i++)
+         {
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+               type = type.GetElementType();
+            if (arguments[i] == null)
+            {
+               if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                  return false;
+            }
+            else if (!type.IsInstanceOfType(arguments[i]))
+               return false;
+         }
+         return true;
       }
 
       /// <summary>Handles window messages until the condition holds; false after 20 seconds.</summary>
